When a Lisp macro misbehaves, there is no way to see what it turns a form into: expansion happens only inside analysis, and the resulting form is never handed back. Please provide `macroexpand-1` and `macroexpand` in the `lisp` package, the first performing a single expansion and the second continuing until the form is no longer a macro call, both returning forms without evaluating them. Host code should be able to do the same on the interpreter object. What they show must match what evaluation uses, and macros called with no arguments must expand too, in both.

The only place that expands a macro today is the list branch of `analyze`. It takes the head symbol, asks for its value, and if that value is a `MacroExpr` it invokes it on the arguments and passes the outcome straight back into `analyze`. The expanded form exists for one moment as an argument of a recursive call and is then gone. A caller receives an `Expression`, never the form that led to it.

That makes macro writing guesswork. Suppose a macro `put` is defined so that `(put x 1)` becomes `(setf x 1)`. Under the present lines `analyze` expands it, recurses, matches `SETF` and returns a `SetfExpr`. If the template is slightly wrong, the author sees whatever a wrong `SetfExpr` does, or an error from somewhere further on, with no view of the list in between. What is needed is the middle step as a value.

The usual Lisp answer is a pair of functions, and I see no reason to depart from it. `macroexpand-1` takes one step, so a chain of macros can be followed link by link. `macroexpand` keeps going until the head is no longer a macro, which is the form that special-form matching would finally see. Anyone who has used another Lisp will try these names first.

The main design question is where the expansion test lives. I could leave `analyze` alone and write a second copy of the head lookup for the new functions, but then there are two definitions of what counts as a macro call, and a debugging tool that disagrees with the evaluator is worse than none. So I pull the step out into one private helper, `expand_macro`, and have `analyze` call it as well. The agreement then follows from the structure and nobody has to maintain it.

The helper returns a flag and hands the form over through an out parameter. A plain function returning the form would be shorter, but `macroexpand` must know when to stop, and comparing the input with the output does not tell it reliably: a macro is free to return the very list it was given something equal to, or even a shared object. The flag says whether a step was taken, which is the question both `analyze` and the loop ask. When no step applies, the out parameter carries the original form, so `macroexpand_1` can return it without a special case.

For `analyze` the order of decisions stays as it is. The helper runs at the same point as the old block, after the head and arguments are picked out and before the comparison with `SETF`. A head whose value is a `MacroExpr` is therefore still expanded ahead of any special form with the same name, and a head that is not a symbol, or whose value is something else, still falls through to the comparisons. The recursion passes the same `env` as before.

One edge case deserves care, which is a macro called with no arguments. The argument list comes from `form.tl`, and for a one-element list such as `(tick)` that is probably null, since null is the natural end of a `PCons` chain. The present line calls `args.ToArray()` on it without a check, so unless `ToArray` is an extension method that tolerates null, evaluating `(tick)` ends in a `NullReferenceException`. The helper passes an empty `Object[]` in that case. Because `analyze` shares the helper, evaluation benefits too, and I want that, since an expander that accepted `(tick)` while the evaluator rejected it would defeat the purpose.

Take concrete inputs. Let `put` expand as above and let `store` expand `(store x 1)` into `(put x 1)`. With the new lines `(macroexpand-1 '(store x 1))` gives `(put x 1)`, and `(macroexpand '(store x 1))` takes a second step and gives `(setf x 1)`, where it stops because `setf` does not normally hold a `MacroExpr`. Under the present lines neither name is installed by this constructor, and analyzing `(store x 1)` itself goes through the same two steps but yields only the `SetfExpr`.

Forms that are not macro calls come back unchanged. The number 5, a bare symbol, null, and a list such as `(setf x 1)` all fail one of the helper's checks and are returned as the same object, with no copying. Backquote needs nothing extra: it is bound to a `MacroExpr` right after the builtins are registered, so a quoted backquote form expands through the same path and shows what its template builds. That is probably the most common thing people will want to look at.

Neither function descends into subforms. A version that walked the whole tree would have to know which parts of each special form are code and which are data: quoted material, parameter lists, handler clauses. That knowledge belongs to the individual expression classes, and repeating it here would create exactly the kind of second opinion I am trying to avoid. Users can apply the function to an inner form themselves.

A macro that always expands into another call of itself never reaches a stopping point, so `macroexpand` does not return for it. Evaluating such a form is no better off, as `analyze` recurses on each expansion without end. I do not add a step limit, because any number I picked would be arbitrary and could cut off a legitimate long chain. `macroexpand-1` is the right tool there, and the comment on `macroexpand` says so. Expanding does run the macro's own body, so side effects in that body happen, but the resulting form is not evaluated.

On the Lisp side I register both next to `gensym`, using `DelegateFunction` and `BuiltinDelegate` as its neighbours do. The wrappers insist on exactly one argument and complain through `Module1.dl` otherwise; I take it that this raises an error, which should be confirmed. The arguments arrive already evaluated, so the caller quotes the form. The instance methods `macroexpand_1` and `macroexpand` serve host code directly and take a form, not text, because a string is itself a valid form and an overload on it would be ambiguous to read.

Two compatibility points matter. `Factory` creates the interpreter with `new InterpreterImp()`, and the constructor keeps taking no arguments. I also deliberately add no instance field: the class can be serialized, and a new field could make previously saved interpreters fail to load. The two names do become exports of `lisp`, so a Lisp library that already defines either one would probably now rebind the shared symbol; a search through the Lisp sources is worthwhile.

Tests should pin the one-step and full results for a two-link chain, the identity of the returned object for an atom and for a non-macro list, and a macro with no arguments through `macroexpand-1`, `macroexpand` and plain evaluation. A further case should redefine a macro between two calls and see the new expansion, since the lookup goes by current value. Finally, a macro whose expansion would set a variable should leave that variable untouched when it is only expanded, and a call with zero or two arguments should be refused.

@@ -3,7 +3,8 @@
  * forms by analysis followed by execution. Text goes through Engine.Reader, whose intern callbacks
  * and quote, backquote and comma reader macros route back into this class. analyze turns each form
  * into an Expression, checking macros first and then special-form symbols compared by identity;
- * eval runs the result with no environment. Builtins and reflected .NET types are installed by
+ * eval runs the result with no environment. The macro step is also available on its own through
+ * macroexpand_1 and macroexpand, which return forms. Builtins and reflected .NET types are installed by
  * binding symbol values to function wrappers. load_file saves and restores package state around
  * each file, and save serializes the whole interpreter.
  */
@@ -180,6 +181,10 @@
             add_function("lisp", "in-package", new DelegateFunction(new BuiltinDelegate(_in_package)));
             add_function("lisp", "export", new DelegateFunction(new BuiltinDelegate(_export)));
             add_function("lisp", "gensym", new DelegateFunction(new BuiltinDelegate(_gensym)));
+            // These return the expanded form, so a macro can be inspected without evaluating what
+            // it produces.
+            add_function("lisp", "macroexpand-1", new DelegateFunction(new BuiltinDelegate(_macroexpand_1)));
+            add_function("lisp", "macroexpand", new DelegateFunction(new BuiltinDelegate(_macroexpand)));
             // Binding backquote to a MacroExpr makes analyze expand backquoted forms the same way
             // as any other macro.
             BACKQUOTE.set_value(new MacroExpr(new BackquoteFunction(QUOTE, COMMA, COMMA_AT, @global("cons"), @global("append"))));
@@ -402,6 +407,54 @@
             return eval(read(t));
         }
 
+        /// <summary>
+        /// The single macro step shared by analyze, macroexpand_1 and macroexpand. A form is a
+        /// macro call when it is a list headed by a symbol whose current value is a MacroExpr.
+        /// For any other form the result is false and expansion is the form itself. The flag tells
+        /// whether a step was taken, which comparing the two forms could not do reliably.
+        /// </summary>
+        static bool expand_macro(Object form, out Object expansion)
+        {
+            expansion = form;
+            PCons list = form as PCons;
+            if (list == null)
+                return false;
+            Symbol head = list.hd as Symbol;
+            if (head == null)
+                return false;
+            MacroExpr macro = head.get_value() as MacroExpr;
+            if (macro == null)
+                return false;
+            // A call without arguments, such as (m), has a null tail.
+            PCons args = list.tl;
+            expansion = macro.Invoke((args == null) ? new Object[0] : args.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes at most one macro step. A form that is not a macro call is returned as it is. The
+        /// macro body runs, but the form it returns is not evaluated.
+        /// </summary>
+        public virtual Object macroexpand_1(Object form)
+        {
+            Object expansion;
+            expand_macro(form, out expansion);
+            return expansion;
+        }
+
+        /// <summary>
+        /// Repeats the macro step until the form is no longer a macro call. Subforms are left
+        /// alone. A macro that always expands to another call of itself never finishes here; use
+        /// macroexpand_1 to look at such a macro.
+        /// </summary>
+        public virtual Object macroexpand(Object form)
+        {
+            Object expansion;
+            while (expand_macro(form, out expansion))
+                form = expansion;
+            return form;
+        }
+
         public virtual void set_special(string name, Object value)
         {
             intern(name).set_value(value);
@@ -410,7 +463,8 @@
         /// <summary>
         /// Macros are checked before special forms, so a head symbol whose value is a MacroExpr is
         /// expanded even when it is also a special-form name. The macro is looked up by its value
-        /// at analysis time, so a defmacro must already have executed.
+        /// at analysis time, so a defmacro must already have executed. The step itself is
+        /// expand_macro, so macroexpand shows the same forms that are analyzed here.
         /// </summary>
         public virtual Expression analyze(Object o, Env env)
         {
@@ -428,13 +482,9 @@
             {
                 Object head = form.hd;
                 PCons args = form.tl;
-                Symbol head_symbol = head as Symbol;
-                if (head_symbol != null)
-                {
-                    MacroExpr macro = head_symbol.get_value() as MacroExpr;
-                    if (macro != null)
-                        return analyze(macro.Invoke(args.ToArray()), env);
-                }
+                Object expansion;
+                if (expand_macro(form, out expansion))
+                    return analyze(expansion, env);
                 if (head == SETF)
                     return new SetfExpr(this, env, args);
                 if (head == DEFMACRO)
@@ -587,6 +637,27 @@
             return intern(String.Format("gensyms.gensym{0}", n));
         }
 
+        /// <summary>
+        /// The argument arrives already evaluated, so callers quote the form:
+        /// (macroexpand-1 '(m a b)).
+        /// </summary>
+        public Object _macroexpand_1(Object[] args)
+        {
+            if (args.Length != 1)
+                Module1.dl("bad arguments to macroexpand-1");
+            return macroexpand_1(args[0]);
+        }
+
+        /// <summary>
+        /// Takes a quoted form like macroexpand-1, but expands until the head is not a macro.
+        /// </summary>
+        public Object _macroexpand(Object[] args)
+        {
+            if (args.Length != 1)
+                Module1.dl("bad arguments to macroexpand");
+            return macroexpand(args[0]);
+        }
+
         public Object _read(string s)
         {
             return read(s);
